Deleting categories on the category admin page always deletes every article in them, and every comment on those articles. An admin who only wants to tidy up the category list has to open the batch-move page first, move each category's articles elsewhere one category at a time, and only then delete. The delete action should instead let the admin pick a category to receive the articles, so that only the categories go. Leaving the choice empty must still delete the articles and their comments as it does today.

Today the Delete branch of Operate checks `SelectBox` against `^[0-9]+(,[0-9]+)*$`. It then collects the IDs of the articles in the chosen categories into `ArticleIDList`, starting from "0". It builds one batch that deletes the comments on those articles, then the articles, then the categories, and runs it with a single `ExecuteNonQuery` before calling `ReStatistics(false)`. There is no path that keeps the articles. For an admin whose goal is only to merge or rename the category structure, the one delete button destroys content.

LotMove already solves most of this. It moves articles with an UPDATE of `[Category]` and then recounts `[ArticleCount]` with a subquery. It also treats a posted 0 from a placeholder option as "nothing chosen". I want the same behaviour here. The delete form gets one extra select, `CategoryMoveTo`, whose placeholder has the value 0. The Delete branch reads it with `Function.Intval(Function.POST(...))`, exactly as LotMove reads its selects, so a missing or placeholder value comes out as 0 and keeps today's path.

I could send admins to LotMove instead, but that page moves a single source into a single target. Deleting "15,16" would then take two trips plus a delete. I could also reuse LotMove's code, but it returns a whole page fragment, so it is not a helper. I also considered folding the move into the existing try block. That would mean re-indenting the whole current delete path. Instead I put a new branch in front of it: `SelectBox != "" && CategoryMoveTo != 0`. The old `if (SelectBox != "")` becomes `else if`. The old batch, its texts and the "请选择要删除的行" fallback stay untouched. With no row checked, the final else still answers, whatever the target is.

The target needs two checks, and both sit inside the try so that a failing `ExecuteScalar` lands in the catch like every other error here. First, the target must exist. `SELECT COUNT(*) ... WHERE [ID] = target` must return exactly 1. Second, the target must not be one of the categories being deleted. Otherwise the articles would be moved into it and left pointing at a deleted category. For membership I wrap both sides in commas: `("," + SelectBox + ",").Contains("," + id + ",")`. This way target 1 with SelectBox "15" is not mistaken for a match, while target 16 with "15,16" is. When either check fails, one list item explains the problem and nothing is executed.

On the success path, the batch first updates the articles whose `[Category]` is in the list to the target. Next it recomputes the target's `[ArticleCount]` with the same subquery form that LotMove uses. Last it deletes the categories by `[ID] IN (...)`. `SelectBox` goes through `Function.HTMLEncode` as in the existing statements, to keep the style consistent. The comments table is left alone: comments are keyed by ArticleID, and the articles survive. The batch then ends the same way as the others, with `ExecuteNonQuery`, `ReStatistics(false)`, and a success line that says the articles were moved rather than deleted.

Take an example. An admin checks 15 and 16, where 15 has articles 3 and 4 and 16 has article 7, and posts Delete. With no target chosen, the posted value is "0". The old path runs unchanged: comments on "0,3,4,7" are deleted, then the articles in "15,16", then the categories. With target 9, an existing category, the articles 3, 4 and 7 get `[Category] = 9`. Category 9's count is recomputed to include them, and only 15 and 16 are deleted. With target 16, the request is refused with the new message, and no rows change.

The form side lives in the paged branch. The per-row inputs come from a query limited by `PageStart` and `PageSize`, so they are unsuitable as the option list: a target on another page could not be chosen. I therefore run a second, unpaged `GetDS` ordered by `[Sorting]`, the same query LotMove uses. From it I build the options into a local `CategoryHTML` and dispose the DataSet right after, matching the pattern nearby. The select goes in its own list item just before the button row. Its placeholder is labelled so that leaving it alone clearly means the articles are deleted too.

The Submit branch is unaffected. It reads `CategoryID`, `CategorySorting`, `CategoryCaption` and `CategoryLabel` by index. The new field has a distinct name and appears once, so `GetValues` lengths are unchanged. The file header describes the Delete branch as deleting categories with their articles and comments, so it needs a sentence about the move alternative. The other comments in the Delete branch describe the old path, which still behaves as written.

One edge remains: the target is also checked on the current page along with others. The membership test refuses that case, as it should. A target that was deleted by someone else between render and submit fails the count check rather than orphaning the articles.

The tests already create categories and articles through the admin pages. A test should delete a category with a target and assert three things: the article still exists, it now lists under the target's `?Action=Article&Category=` link, and the target's count went up. Further tests should confirm that a posted target that is in `SelectBox` is refused with nothing deleted, and that posting without `CategoryMoveTo` still removes the articles and their comments.

@@ -2,7 +2,8 @@
  * Builds the HTML for two category admin pages and returns it as one string, choosing a branch by
  * which submit button was posted. Operate has three branches: it applies a batch of updates,
  * deletes and one optional insert from the edited rows; or it deletes the checked categories
- * together with their articles and those articles' comments; or it renders a paged edit form whose
+ * together with their articles and those articles' comments, or, when a target category is chosen,
+ * moves those articles there and deletes only the categories; or it renders a paged edit form whose
  * field names feed the other two branches. LotMove either moves every article from one category to
  * another and recounts both categories, or renders the two-select form it reads. Each write path
  * gathers its statements into one string, runs them with a single ExecuteNonQuery call and then
@@ -124,7 +125,45 @@
 
                 if (!Regex.IsMatch(SelectBox, "^[0-9]+(,[0-9]+)*$")) SelectBox = "";
 
-                if (SelectBox != "")
+                // A non-zero target from the select next to the delete button keeps the articles:
+                // they are moved there and only the chosen categories are deleted. 0, the
+                // placeholder, keeps the path below that deletes articles and comments too.
+                long CategoryMoveTo = Function.Intval(Function.POST("CategoryMoveTo"));
+
+                if (SelectBox != "" && CategoryMoveTo != 0)
+                {
+                    try
+                    {
+                        string SQL = "";
+
+                        // The target must exist and must not be one of the categories being
+                        // deleted. For example, SelectBox "15,16" with target 16 is refused,
+                        // because the moved articles would point at a deleted category.
+                        if (("," + SelectBox + ",").Contains("," + CategoryMoveTo.ToString() + ",") || Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Category + "] WHERE [ID] = " + CategoryMoveTo.ToString()).ToString()) != 1)
+                        {
+                            RetStr += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>目标分类不存在，或它本身也在要删除的分类之中。</li>\n";
+                        }
+                        else
+                        {
+                            // Articles are moved and the target recounted before the categories
+                            // are deleted. Comments stay, since their articles are kept.
+                            SQL += "UPDATE [" + Valretia.Base.Global.TableName_Article + "] SET [Category] = " + CategoryMoveTo.ToString() + " WHERE [Category] IN (" + Function.HTMLEncode(SelectBox) + ");";
+                            SQL += "UPDATE [" + Valretia.Base.Global.TableName_Category + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Article + "] WHERE [Category] = " + CategoryMoveTo.ToString() + ") WHERE [ID] = " + CategoryMoveTo.ToString() + ";";
+                            SQL += "DELETE FROM [" + Valretia.Base.Global.TableName_Category + "] WHERE [ID] IN (" + Function.HTMLEncode(SelectBox) + ");";
+
+                            Function.ExecuteNonQuery(SQL);
+
+                            Valretia.Base.Global.ReStatistics(false);
+
+                            RetStr += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>删除所选分类成功，相关文章已搬移到目标分类。</li>\n";
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        RetStr += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>" + e.Message + "</li>\n";
+                    }
+                }
+                else if (SelectBox != "")
                 {
                     try
                     {
@@ -211,9 +250,25 @@
 
                 ds2.Dispose();
 
+                // The target select lists every category, not only the rows of this page, so
+                // articles can be moved into a category shown on another page. Its placeholder 0
+                // is what the Delete branch treats as "delete the articles as well".
+                string CategoryHTML = string.Empty;
+                CategoryHTML += "<option value=\"0\" style=\"color:#CCCCCC;\">--连同文章删除--</option>";
+
+                System.Data.DataSet ds3 = Function.GetDS("SELECT * FROM [" + Valretia.Base.Global.TableName_Category + "] ORDER BY [Sorting] ASC", Valretia.Base.Global.TableName_Category);
+
+                foreach (System.Data.DataRow dr in ds3.Tables[Valretia.Base.Global.TableName_Category].Rows)
+                {
+                    CategoryHTML += "<option value=\"" + dr["ID"].ToString() + "\">" + dr["Caption"].ToString() + "</option>";
+                }
+
+                ds3.Dispose();
+
                 // These three field names are the ones the Submit branch reads for the optional
                 // insert.
                 RetStr += "<li><span>新增 <input type=\"text\" name=\"CategorySortingAdd\" size=\"5\" class=\"cssInput\" /></span><input type=\"text\" name=\"CategoryCaptionAdd\" size=\"20\" class=\"cssInput\" /><input type=\"text\" name=\"CategoryLabelAdd\" size=\"20\" class=\"cssInput\" /></li>\n";
+                RetStr += "<li><span>删除时</span>将文章转入 <select name=\"CategoryMoveTo\">" + CategoryHTML + "</select></li>\n";
                 RetStr += "<li><span>&nbsp;</span><input type=\"button\" value=\"反选\" class=\"cssButton\" onClick=\"javascript:SelectAll(this.form);\" /><input type=\"submit\" name=\"Submit\" value=\"批量提交\" class=\"cssButton Submit\" /><input type=\"submit\" name=\"Delete\" value=\"删除所选\" class=\"cssButton Submit\" /><input type=\"reset\" value=\"重置\" class=\"cssButton Reset\" /></li>\n";
                 RetStr += "</ul>\n";
 
